Custom page templates can only show a subject's name through separate first name, middle initial and last name variables, so a missing middle initial leaves a stray gap. Templates should accept #FullName, replaced by the present name parts separated by single spaces. Wherever that text already appears as a variable, it will now be substituted.

ReplaceSubjectVariables gives a template three variables for a subject: FirstName from Name1, MiddleInitial from MiddleInitial and LastName from Name2. Each is substituted independently, so the spaces between them belong to the template author. Nothing in that method can drop a separator when one of the values is blank, and a page that wants the whole name has no good way to ask for it.

Take a subject with Name1 "Ann", an empty MiddleInitial and Name2 "Lee". A template written as "#FirstName #MiddleInitial #LastName" comes out as "Ann", two spaces, "Lee", and "#FullName" matches none of the three codes, so it is left as typed. With the new variable, "#FullName" gives "Ann Lee". If the middle initial is "B", the same template gives "Ann B Lee".

I prefer a fourth variable to collapsing spaces around empty values, because that would alter the output of templates that already use the three existing codes. Those three calls stay as they are. GetFullName filters out blank parts, trims the rest and joins them with one space; if every part is blank it returns an empty string, so the variable simply disappears. I pass the joined name through ReplaceEncodedVariableCode, like its neighbours, so the full name gets the same treatment as the single parts. The call goes last, after the existing codes.

The one visible effect on existing templates is that FullName becomes a reserved code. A script that happens to use "#FullName" as an element selector would probably have it replaced too, which is the same hazard FirstName and LastName already carry, but saved templates are worth checking for it. Tests should pin down all three parts present, a blank or null middle initial, only one part present, all parts blank, parts with surrounding spaces, and a template mixing FullName with the three older variables.

@@ -216,7 +216,22 @@
     }
 
     /// <summary>
-    /// Replaces the subject variables.
+    /// Gets the full name of the subject, leaving out the parts that are blank.
+    /// </summary>
+    /// <param name="subject">The subject.</param>
+    /// <returns>System.String.</returns>
+    private static string GetFullName(Subject subject)
+    {
+      // Blank parts are skipped so that a missing middle initial leaves no double space.
+      var parts = new string[] { subject.Name1, subject.MiddleInitial, subject.Name2 }
+          .Where(part => !string.IsNullOrWhiteSpace(part))
+          .Select(part => part.Trim());
+
+      return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Replaces the subject variables, including the full name built from the single parts.
     /// </summary>
     /// <param name="subject">The subject.</param>
     private void ReplaceSubjectVariables(Subject subject)
@@ -224,6 +239,7 @@
       ReplaceEncodedVariableCode("FirstName", subject.Name1);
       ReplaceEncodedVariableCode("MiddleInitial", subject.MiddleInitial);
       ReplaceEncodedVariableCode("LastName", subject.Name2);
+      ReplaceEncodedVariableCode("FullName", GetFullName(subject));
     }
   }
 }
